Classes that derive from the StrCmpFilter component can read, in typed form, the value that CodFiltro had at the start, but they have no such access for the four fields that can actually be edited: NomeRif, Descrizione, NomeChiave and ValoreChiave. A rule such as "this filter now points at another resource" or "its value was altered" has to fall back on raw property indexes and casts. Derived classes should be able to read the starting value of each of these four fields as easily as that of CodFiltro. Public behaviour and the database mapping must stay as they are.

The component keeps two values per property that matter here: the current one, read through GetFieldValue and written through SetFieldValue, and the initial one, read through GetInitialValue. The only typed door to the second is CodFiltroInitialValue, whose comment says it exists so subclasses can compare the two. The same comparison is wanted for the text fields, and there the class offers only the current value.

The imbalance is awkward because the key is the field least likely to need it. NomeRif, Descrizione, NomeChiave and ValoreChiave each have a public setter and are the fields marked as changeable, so they are where an initial and a current value will normally differ. A subclass that wants to know whether a filter was moved to another resource has to call GetInitialValue itself with the cast enum index and then cast the object to string. That works, but a wrong index would compile quietly, because every one of these slots is reached by a plain int and all four hold strings.

Take a filter whose ValoreChiave starts as "A10" and is then set to "B20". Today ValoreChiave gives "B20", and no typed member gives "A10". With the new accessor, ValoreChiaveInitialValue gives "A10" while ValoreChiave still gives "B20", so a subclass can compare them with a plain inequality. If Descrizione starts as null and becomes "Solo attivi", DescrizioneInitialValue gives null, since casting null to string is harmless, and the comparison again reports a difference.

I follow the pattern of CodFiltroInitialValue: one protected, get-only property next to each public one, with the same name plus InitialValue. Protected is the right level, because the starting value is a concern of the rules written in derived classes and not of code that holds the component through its interface. Cmp_StrCmpFilter derives from this class, so it gets the four members without any change of its own. I still have to check that it does not already declare a member with one of these names, which would hide mine and raise a compiler warning.

The alternative I considered is a single yes-or-no member that says whether the filter changed. I prefer not to add it, because it would have to decide which fields count. A new Descrizione is probably only a wording change, whereas a new NomeRif or NomeChiave redirects the filter. Someone writing a rule may also need the old value itself, for a message or a lookup, and a boolean would throw it away. Four plain accessors leave that choice to the rule.

The new properties carry no mapping attributes. The component model probably discovers persisted properties by those attributes, so leaving them off should keep the accessors out of the column mapping, and they are documented as read access only. None of the existing getters or setters change, so reading or assigning the four fields does what it does now. CodNodo gets no accessor, because it is not marked changeable; I say so in the comment on CodFiltroInitialValue so that the gap reads as intended.

One edge case depends on the base class: what GetInitialValue returns for a component that was just created and never loaded. It is probably null, in which case a new filter with NomeRif set to "Clienti" shows null against "Clienti" and looks changed. A rule that only concerns existing rows then has to look at the component's state first. Another is a field that is altered and later set back: the two values are equal again, which is the answer a comparison of values should give.

A test needs a small subclass that exposes the protected members. It should load a filter with four different texts, assign new ones, and check that each accessor still returns its own starting text while the public property returns the new one. Using four distinct texts matters, because a mixed-up index is a mistake that the compiler would not catch. A second case should start with a null Descrizione and confirm that the accessor returns null without throwing.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Reads the initial-value slot of CodFiltro through GetInitialValue rather than the
-        /// current field, so subclasses can compare the two.
+        /// current field, so subclasses can compare the two. The four properties marked
+        /// CmpPropertyChgAllowed have a matching accessor; CodNodo, which is not, has none.
         /// </summary>
         protected System.Nullable<System.Guid> CodFiltroInitialValue {
             get {
@@ -83,6 +84,16 @@
             }
             set {
                 SetFieldValue((int)valvivel.sysapp.itfbl.DefsCmp_StrCmpFilter.eProperties.NomeRif, value);
+            }
+        }
+
+        /// <summary>
+        /// Initial value of NomeRif. It differs from NomeRif once the filter has been pointed at
+        /// another resource.
+        /// </summary>
+        protected string NomeRifInitialValue {
+            get {
+                return (string)GetInitialValue((int)valvivel.sysapp.itfbl.DefsCmp_StrCmpFilter.eProperties.NomeRif);
             }
         }
         
@@ -102,6 +113,16 @@
                 SetFieldValue((int)valvivel.sysapp.itfbl.DefsCmp_StrCmpFilter.eProperties.Descrizione, value);
             }
         }
+
+        /// <summary>
+        /// Initial value of Descrizione. Descrizione is not a required property, so this can be
+        /// null.
+        /// </summary>
+        protected string DescrizioneInitialValue {
+            get {
+                return (string)GetInitialValue((int)valvivel.sysapp.itfbl.DefsCmp_StrCmpFilter.eProperties.Descrizione);
+            }
+        }
         
         [CmpProperty((int)valvivel.sysapp.itfbl.DefsCmp_StrCmpFilter.eProperties.NomeChiave)]
         [CmpPropertyInfo("")]
@@ -120,6 +141,16 @@
                 SetFieldValue((int)valvivel.sysapp.itfbl.DefsCmp_StrCmpFilter.eProperties.NomeChiave, value);
             }
         }
+
+        /// <summary>
+        /// Initial value of NomeChiave. It differs from NomeChiave once the filter has been moved
+        /// to another key of the resource.
+        /// </summary>
+        protected string NomeChiaveInitialValue {
+            get {
+                return (string)GetInitialValue((int)valvivel.sysapp.itfbl.DefsCmp_StrCmpFilter.eProperties.NomeChiave);
+            }
+        }
         
         /// <summary>
         /// The value column FLT_VALUE is twice the length of the key-name column FLT_KEYNAME, 128
@@ -140,6 +171,16 @@
             }
             set {
                 SetFieldValue((int)valvivel.sysapp.itfbl.DefsCmp_StrCmpFilter.eProperties.ValoreChiave, value);
+            }
+        }
+
+        /// <summary>
+        /// Initial value of ValoreChiave. It differs from ValoreChiave once the value of the
+        /// filter has been altered.
+        /// </summary>
+        protected string ValoreChiaveInitialValue {
+            get {
+                return (string)GetInitialValue((int)valvivel.sysapp.itfbl.DefsCmp_StrCmpFilter.eProperties.ValoreChiave);
             }
         }
 
